The side panel goes blank as soon as the user moves to another level of the telemetry tree, and it stays blank both while the answer is pending and when there is nothing to show. The panel should offer its view a loading state, an empty state and a short Russian text for each, covering channels, RTUs and tags. A failed request must end the loading state without being reported as empty. An answer to a request that a newer one has replaced must neither change that state nor add rows to any list.

Every loader here clears its list before it awaits the API. That is sensible, because old rows vanish at once, but the panel then shows the same blank area in two quite different situations. Either the request is still running, or it has finished and there is nothing to display. Nothing in the loaders records which of the two applies, so the view has nothing to bind to.

The need is easiest to see with tags. Take an RTU with no accumulators and a user who checks that kind. `LoadTags` clears `Statuses`, `Analogs` and `Accums`, awaits `GetTmTreeAccums`, and passes the result or an empty list to `Accums.AddRange`. Before and after the await, `Accums.Count` is 0 and `Stage` is `Tags`. A user on a slow connection cannot tell whether waiting makes sense.

The obvious shortcut is to derive emptiness from the collection counts. That fails for exactly this reason: a count of 0 is also what a pending load looks like. The state has to come from the loaders themselves, since only they know when a fetch starts and when it has delivered. So I want two flags, `IsListLoading` and `IsListEmpty`, with private setters in the style of the other properties, and one computed text, `ListPlaceholder`, for the view to display.

One pair of flags is enough, and a pair per level would be worse. `Stage` allows only one of channels, RTUs and tags to be visible at a time, so the state describes the level on screen. `ListPlaceholder` picks its wording from `Stage`, which means the `Stage` setter has to raise it along with the three visibility properties. The comment there, which speaks of raising all three, has to say four.

A shared loading flag raises the question of overlapping requests. Today only tags carry a number, `_loadTagsVersion`, and an outdated tag result is dropped. `LoadChannels` and `LoadRtus` have no such check and append whatever arrives. If I simply set the flag to false after every await, an old RTU answer would switch the indicator off while a newer request is still running.

The missing check already hurts the RTU list by itself. Suppose channel A is chosen and its RTUs 1 and 2 are slow to arrive, and the selection moves to channel B, whose only RTU is 7. Both calls clear `Rtus` before either answer is in. Under the present lines both answers are then appended, and the list under channel B holds 1, 2 and 7 in whatever order the answers come. Under the new lines A's request holds an older number, so its rows are dropped and the list holds only 7.

I therefore turn the tag counter into one counter for all three loaders, `_listLoadVersion`. The newest load of any level owns the flags and is the only one allowed to add rows. A tag request left behind by going back to the RTUs is now outdated too, whereas before only another `LoadTags` call could make it so. That costs nothing, because `LoadTags` clears all three tag lists and fetches again whenever tags are opened.

`BeginListLoad` sets loading, resets the empty flag and hands out the number; `EndListLoad` switches loading off only when the number is still current. In `BeginListLoad` I raise loading before I clear the empty flag, so the text goes straight from an empty message to the loading one without passing through an empty string. On success the empty flag is set while loading is still true, so the text stays on loading until the `finally` block runs.

Failure is the case that forces `try`/`finally`. These loaders are `async void` and catch nothing, and I don't want to start swallowing exceptions here. With `finally`, an exception from the API travels on as it does now, but the indicator doesn't stay on forever. `IsListEmpty` is set to true only after a successful `AddRange`, so a failed request leaves both flags false and the text empty. Claiming that a channel has no RTUs when the request broke would be wrong.

`LoadRtus` needs care with order. It sets `SelectedRtu` to null, and when an RTU is still selected that assignment probably starts a nested RTU load through the property's handler. If the outer call took its number first, the nested call would become the newest, and the outer one would go on to clear a list it may no longer fill. So I clear the selection first and take the number afterwards. The outer call is then always the latest, and the nested answer is dropped instead of being appended as a second copy.

The early exits have to end the loading state as well. In `LoadRtus` the null check on `SelectedChannel` moves inside the `try`. For tags I split the work: `LoadTags` does the resetting and owns the `finally`, while `FillTags` holds the selection check and the branches per kind with their existing returns. Awaiting `FillTags` covers every one of those returns, including the case where no kind is checked. In that case both flags end up false, which is right, because nothing was asked for and nothing can be reported as missing.

For the wording I follow the Russian strings the interface already has to use, and I keep the tags message neutral about the kind. A text naming statuses or analogs would depend on the checkboxes and would need a notification from each of them. With the accumulator example, the text reads as loading while the request is pending and then says there are no tags of the selected kind, where the present lines offer nothing in either phase.

The public surface only grows. The tag lists editor constructs this view model directly from the API and the event aggregator, and that constructor call is unaffected. The view's markup still has to bind to the new text before a user sees anything, and that belongs with the view.

A test with a fake API whose tasks are completed by hand should pin this down. A pending channel request gives loading true and empty false; completing it with null gives loading false and empty true; completing it with one channel gives both false. A faulted request must leave both false, bearing in mind that the exception surfaces through the synchronization context. The most valuable case is the overlap: start RTUs for A, then for B, complete A first, and check that `Rtus` is still empty and loading is still true until B answers.

@@ -77,9 +77,10 @@
         TmRtu? _selectedRtu;
 
         /// <summary>
-        /// Bumped by each LoadTags call; a fetch whose number is no longer current adds nothing.
-        /// </summary>
-        int _loadTagsVersion;
+        /// Bumped by each load of channels, RTUs or tags. A fetch whose number is no longer current
+        /// adds nothing and leaves the loading state alone.
+        /// </summary>
+        int _listLoadVersion;
 
         public bool IsStatusesChecked {
             get => _isStatusesChecked;
@@ -189,12 +190,13 @@
                     return;
                 }
 
-                // IsChannelsVisible, IsRtusVisible and IsTagsVisible are computed from Stage, so
-                // every change raises all three again.
+                // IsChannelsVisible, IsRtusVisible, IsTagsVisible and ListPlaceholder are computed
+                // from Stage, so every change raises all four again.
                 _stage = value;
                 OnPropertyChanged(nameof(IsChannelsVisible));
                 OnPropertyChanged(nameof(IsRtusVisible));
                 OnPropertyChanged(nameof(IsTagsVisible));
+                OnPropertyChanged(nameof(ListPlaceholder));
                 OnPropertyChanged(nameof(Stage));
             }
         }
@@ -205,6 +207,51 @@
         public bool IsRtusVisible => Stage == TmSideTreeBrowserStage.Rtus;
 
         public bool IsTagsVisible => Stage == TmSideTreeBrowserStage.Tags;
+
+        /// <summary>
+        /// True while the newest load is waiting for its fetch, whichever list it fills.
+        /// </summary>
+        public bool IsListLoading {
+            get => _isListLoading;
+            private set {
+                if (_isListLoading == value) {
+                    return;
+                }
+
+                _isListLoading = value;
+                OnPropertyChanged(nameof(ListPlaceholder));
+                OnPropertyChanged(nameof(IsListLoading));
+            }
+        }
+        bool _isListLoading;
+
+        /// <summary>
+        /// True only after a successful fetch that brought no rows. A failed fetch leaves it false.
+        /// </summary>
+        public bool IsListEmpty {
+            get => _isListEmpty;
+            private set {
+                if (_isListEmpty == value) {
+                    return;
+                }
+
+                _isListEmpty = value;
+                OnPropertyChanged(nameof(ListPlaceholder));
+                OnPropertyChanged(nameof(IsListEmpty));
+            }
+        }
+        bool _isListEmpty;
+
+        /// <summary>
+        /// The text to show in place of the rows; an empty string when there is nothing to say.
+        /// </summary>
+        public string ListPlaceholder => (IsListLoading, IsListEmpty, Stage) switch {
+            (true, _, _) => "Загрузка…",
+            (_, true, TmSideTreeBrowserStage.Channels) => "Каналы не найдены",
+            (_, true, TmSideTreeBrowserStage.Rtus) => "У выбранного канала нет КП",
+            (_, true, TmSideTreeBrowserStage.Tags) => "Нет тегов выбранного типа",
+            _ => string.Empty
+        };
 
         TmSideTreeBrowserOwnerType DocOwnerType {
             get => _docOwnerType;
@@ -378,10 +425,20 @@
         /// is still pending.
         /// </summary>
         async void LoadChannels() {
+            var version = BeginListLoad();
             Stage = TmSideTreeBrowserStage.Channels;
             Channels.Clear();
 
-            Channels.AddRange(await _api.GetTmTreeChannels(PreferApi.Any) ?? [ ]);
+            try {
+                var channels = await _api.GetTmTreeChannels(PreferApi.Any);
+                if (version != _listLoadVersion) {
+                    return;
+                }
+                Channels.AddRange(channels ?? [ ]);
+                IsListEmpty = Channels.Count == 0;
+            } finally {
+                EndListLoad(version);
+            }
         }
 
         /// <summary>
@@ -397,27 +454,64 @@
         /// shows empty. ChannelId is read before the await.
         /// </summary>
         async void LoadRtus() {
+            // Clearing an RTU that is still selected starts a nested LoadRtus, so this call takes
+            // its number afterwards and stays the newest.
+            SelectedRtu = null;
+            var version = BeginListLoad();
             Stage = TmSideTreeBrowserStage.Rtus;
-            SelectedRtu = null;
             Rtus.Clear();
 
-            if (SelectedChannel is null) {
-                return;
-            }
-
-            Rtus.AddRange(await _api.GetTmTreeRtus(SelectedChannel.ChannelId, PreferApi.Any) ?? [ ]);
+            try {
+                if (SelectedChannel is null) {
+                    return;
+                }
+
+                var rtus = await _api.GetTmTreeRtus(SelectedChannel.ChannelId, PreferApi.Any);
+                if (version != _listLoadVersion) {
+                    return;
+                }
+                Rtus.AddRange(rtus ?? [ ]);
+                IsListEmpty = Rtus.Count == 0;
+            } finally {
+                EndListLoad(version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the new load, which invalidates any fetch still in flight. For
+        /// example, if analogs are requested as version 3 and checking statuses makes it 4, the
+        /// analog result that arrives later is dropped.
+        /// </summary>
+        int BeginListLoad() {
+            IsListLoading = true;
+            IsListEmpty = false;
+            return ++_listLoadVersion;
+        }
+
+        /// <summary>
+        /// An outdated load must not end the loading state of the one that replaced it.
+        /// </summary>
+        void EndListLoad(int version) {
+            if (version == _listLoadVersion) {
+                IsListLoading = false;
+            }
         }
 
         async void LoadTags() {
-            // The version is incremented before any early return, so even a call with nothing
-            // selected invalidates a fetch still in flight. For example, if analogs are requested
-            // as version 3 and checking statuses makes it 4, the analog result that arrives later
-            // is dropped.
-            var version = ++_loadTagsVersion;
+            var version = BeginListLoad();
             Stage = TmSideTreeBrowserStage.Tags;
             Statuses.Clear();
             Analogs.Clear();
             Accums.Clear();
+
+            try {
+                await FillTags(version);
+            } finally {
+                EndListLoad(version);
+            }
+        }
+
+        async Task FillTags(int version) {
             if (SelectedChannel is null || SelectedRtu is null) {
                 return;
             }
@@ -426,28 +520,31 @@
             // the lists stay empty. The RTU's own ChannelId is sent, not the selected channel's.
             if (IsStatusesChecked) {
                 var statuses = await _api.GetTmTreeStatuses(SelectedRtu.ChannelId, SelectedRtu.RtuId, PreferApi.Any);
-                if (version != _loadTagsVersion) {
+                if (version != _listLoadVersion) {
                     return;
                 }
                 Statuses.AddRange(statuses ?? [ ]);
+                IsListEmpty = Statuses.Count == 0;
                 return;
             }
 
             if (IsAnalogsChecked) {
                 var analogs = await _api.GetTmTreeAnalogs(SelectedRtu.ChannelId, SelectedRtu.RtuId, PreferApi.Any);
-                if (version != _loadTagsVersion) {
+                if (version != _listLoadVersion) {
                     return;
                 }
                 Analogs.AddRange(analogs ?? [ ]);
+                IsListEmpty = Analogs.Count == 0;
                 return;
             }
 
             if (IsAccumsChecked) {
                 var accums = await _api.GetTmTreeAccums(SelectedRtu.ChannelId, SelectedRtu.RtuId, PreferApi.Any);
-                if (version != _loadTagsVersion) {
+                if (version != _listLoadVersion) {
                     return;
                 }
                 Accums.AddRange(accums ?? [ ]);
+                IsListEmpty = Accums.Count == 0;
                 return;
             }
         }
